The betting catalogue repeats itself in ways that hide its content. Every full cover and Lucky template wraps its two numbers in nested array syntax. The lookups GetXYSystems, GetAll and Get each use a hand-written loop for ordinary filtering, copying or searching, and GetXYSystems also relies on a size formula that has to agree with the catalogue. Please simplify this so the numbers read plainly and each lookup says only what it selects. Callers must notice nothing: same templates, same order, null for unsupported choice counts or no match, and arrays callers may safely modify.

The ten templates from System23 to System28 and from System13 to System16 all have the same shape: a code, a table holding exactly one pair, and a display name. The only facts in each line are the choice count, the bet count and the two strings, yet each line spells out two levels of array creation around the numbers. Someone checking that Yankee has 11 bets on 4 choices has to read past new[] { new[] { 4, 11 } } to find it, ten times over.

The lookups have the same trouble in another form. GetXYSystems walks the list for a count and keeps the templates for which IsXYSystem is true. GetAll walks it to copy it. Get walks a copy to find the first template matching PMin and the X/Y kind. These are filter, copy and find, and the Array class already has each of them, so the loops carry index handling that says nothing about betting.

GetXYSystems is the one I like least, because it needs the answer's size before it has the answer. It allocates nbChoices - 2 slots and relies on a comment promising that every list holds exactly that many X/Y templates. If someone later drops one X/Y template from a list, the result ends with a null element; if someone adds one, the write runs past the end and throws. The present catalogue respects the rule according to that comment, so this is a fragile dependency and not a wrong result today.

For the templates I add a small private method, ForOneCount, that takes the code, the choice count, the bet count and the name, and builds the one-pair table itself. System24 then reads as the code, 4, 11 and "Yankee". The constructor of SystemTemplate still receives the same nested array, so nothing about the template changes. I keep the helper private to this class because a new public constructor on SystemTemplate would widen another type for the sake of ten lines here.

I considered computing the bet counts, since the full cover numbers follow from the number of choices. I decide against it. The figures are what a reader wants to check against a betting slip, and a formula would replace an obvious constant with arithmetic that needs its own proof. For the same reason I keep the codes and names as literals instead of assembling them from numbers: somebody searching for "System24" should still find it where the template is built.

GetXYSystems becomes Array.FindAll with IsXYSystem as the predicate, after the guard it already has. FindAll sizes its result from the matches, so the nbChoices - 2 rule is no longer needed for the method to work. It also visits elements from first to last, which preserves the order of the list. I replace the comment about the exact fill with one on the order, since the old one explains an allocation that is gone.

Take 3 choices, whose list is System2, System23 and System13. Today the method allocates one slot, finds System2 to be the X/Y template, stores it at index 0 and skips the other two. With FindAll the predicate accepts System2 and rejects the other two, so the caller receives the same one-element array. For 2 choices, a count the guard turns away, both forms return null before any list is looked up.

GetAll keeps its promise that a caller changing the result leaves the catalogue intact. Clone on an array gives a new array of the same length and element type, with the same template references in the same positions. That is precisely what the loop produces. The copy is shallow in both cases, so the templates themselves are shared exactly as they are now. The comment above it stays true and needs no rewording. Returning the stored array directly would be shorter, but it would break that protection.

Get currently calls GetAll, which builds a copy only for Get to read it and throw it away. Since it hands out a single template and never the array, it can search the stored list directly. It then needs the guard itself, so it tests IsSystemPossible as the other two lookups do. Array.Find returns the first match, or null for a reference type when there is none, which covers both endings of the loop. With 3, 1 and false I expect it to go on returning System13, because that template includes singles and so probably has a PMin of 1.

The callers depend on these null results. SystemCombination asks Get for a non-X/Y system with a minimum of 2 and then of 1, and SportApi applies a null-conditional call to whatever GetAll returns. An exception for an unsupported count would therefore alter SportApi's behaviour. The guards keep returning null, and no public signature moves, so neither caller has to be touched.

The only new dependency is the System namespace, for Array. It is part of the standard library, and the file already imports a namespace beneath it. LINQ would serve as well, but it would need ToArray calls to return the same types, while the Array methods already work from array to array. The lambda in Get captures pMin and isXYSystem, which costs a small allocation where the copied array used to be, so I see no performance concern either way.

A test should pin down the parts a later cleanup might disturb. For each supported count, GetXYSystems should return nbChoices - 2 templates, none of them null and in catalogue order. Writing null into an array from GetAll and calling GetAll again should still give the full list. Get should return null for an unsupported count and for a pMin that no template has. The existing assertion that System24 formats as "Yankee" for 4 choices already exercises one template built through the helper, and checking a Lucky one as well would be cheap.

@@ -5,6 +5,7 @@
  * templates offered. Lookups return null for counts outside 3 to 8, and Get picks a template by
  * its minimum winning size and by whether it is an X/Y system.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sport.Business.Betting
@@ -50,19 +51,19 @@
 
             // Full cover systems add every size from doubles up to the accumulator, e.g. Trixie on
             // 3 choices is 3 doubles plus 1 treble, 4 bets.
-            System23 = new SystemTemplate("System23", new[] { new[] { 3, 4 } }, "Trixie");
-            System24 = new SystemTemplate("System24", new[] { new[] { 4, 11 } }, "Yankee");
-            System25 = new SystemTemplate("System25", new[] { new[] { 5, 26 } }, "Canadian");
-            System26 = new SystemTemplate("System26", new[] { new[] { 6, 57 } }, "Heinz");
-            System27 = new SystemTemplate("System27", new[] { new[] { 7, 120 } }, "Super Heinz");
-            System28 = new SystemTemplate("System28", new[] { new[] { 8, 247 } }, "Goliath");
+            System23 = ForOneCount("System23", 3, 4, "Trixie");
+            System24 = ForOneCount("System24", 4, 11, "Yankee");
+            System25 = ForOneCount("System25", 5, 26, "Canadian");
+            System26 = ForOneCount("System26", 6, 57, "Heinz");
+            System27 = ForOneCount("System27", 7, 120, "Super Heinz");
+            System28 = ForOneCount("System28", 8, 247, "Goliath");
 
             // These also add one single per choice, e.g. Patent is the Trixie's 4 bets plus 3
             // singles, 7 bets.
-            System13 = new SystemTemplate("System13", new[] { new[] { 3, 7 } }, "Patent");
-            System14 = new SystemTemplate("System14", new[] { new[] { 4, 15 } }, "Lucky 15");
-            System15 = new SystemTemplate("System15", new[] { new[] { 5, 31 } }, "Lucky 31");
-            System16 = new SystemTemplate("System16", new[] { new[] { 6, 63 } }, "Lucky 63");
+            System13 = ForOneCount("System13", 3, 7, "Patent");
+            System14 = ForOneCount("System14", 4, 15, "Lucky 15");
+            System15 = ForOneCount("System15", 5, 31, "Lucky 31");
+            System16 = ForOneCount("System16", 6, 63, "Lucky 63");
 
             _allSystems = new Dictionary<int, SystemTemplate[]> {
                 { 3, new[] { System2, System23, System13 } },
@@ -72,6 +73,14 @@
                 { 7, new[] { System2, System3, System4, System5, System6, System27 } },
                 { 8, new[] { System2, System3, System4, System5, System6, System7, System28 } },
             };
+        }
+
+        /// <summary>
+        /// Builds a template that applies to a single choice count, so its table is one pair.
+        /// </summary>
+        private static SystemTemplate ForOneCount(string code, int nbChoices, int nbBets, string name)
+        {
+            return new SystemTemplate(code, new[] { new[] { nbChoices, nbBets } }, name);
         }
 
         public static bool IsSystemPossible(int nbChoices)
@@ -86,21 +95,9 @@
                 return null;
             }
 
-            SystemTemplate[] originalSystems = _allSystems[nbChoices];
-            // Every list holds exactly nbChoices - 2 X/Y templates, System2 to System(nbChoices -
-            // 1), so the array is filled exactly.
-            SystemTemplate[] xySystems = new SystemTemplate[nbChoices - 2];
-
-            for (int i = 0, index = 0; i < originalSystems.Length; i++)
-            {
-                var st = originalSystems[i];
-                if (st.IsXYSystem())
-                {
-                    xySystems[index++] = st;
-                }
-            }
-
-            return xySystems;
+            // FindAll keeps the catalogue order, so the result runs from System2 to
+            // System(nbChoices - 1).
+            return Array.FindAll(_allSystems[nbChoices], st => st.IsXYSystem());
         }
 
         public static SystemTemplate[] GetAll(int nbChoices)
@@ -112,14 +109,7 @@
 
             // Copies the shared array so a caller that changes the result leaves the catalogue
             // intact.
-            SystemTemplate[] systems = new SystemTemplate[_allSystems[nbChoices].Length];
-
-            for (int i = 0; i < systems.Length; i++)
-            {
-                systems[i] = _allSystems[nbChoices][i];
-            }
-
-            return systems;
+            return (SystemTemplate[])_allSystems[nbChoices].Clone();
         }
 
         /// <summary>
@@ -129,23 +119,14 @@
         /// </summary>
         public static SystemTemplate Get(int nbChoices, int pMin, bool isXYSystem)
         {
-            SystemTemplate[] systems = GetAll(nbChoices);
-
-            if (systems == null)
+            if (!IsSystemPossible(nbChoices))
             {
                 return null;
             }
 
-            for (int i = 0; i < systems.Length; i++)
-            {
-                var st = systems[i];
-                if (st.PMin == pMin && st.IsXYSystem() == isXYSystem)
-                {
-                    return st;
-                }
-            }
-
-            return null;
+            return Array.Find(
+                _allSystems[nbChoices],
+                st => st.PMin == pMin && st.IsXYSystem() == isXYSystem);
         }
     }
 }
